A run of this task handles exactly one Struktura record, but it is written as a row loop with an Escape check that is never reached and a load-failure path that cannot happen. Worse, if any step throws, the execution context stays on the form stack, the data source is not released and keys can stay disabled. Make the run read as the single-record pass it is, and have it always clean up after itself. The exception must still reach the caller, the refresh event must be queued only after a successful run, and successful runs must write the same records as today.

Run creates an ExecutionControl, pushes it on FormStack.Stack, prepares the table, and then enters a for loop driven by RowLoadData. After the loop come TaskFinalize, Terminate and the removal of the context, as plain consecutive statements. Those last steps happen only if everything before them returns normally. Nothing in Run protects them, so the clean-up depends on the table work never failing.

That is a weak assumption for this sequence. InitDatabase creates a table and fetches a source, the loop body writes a record up to four times, and ApplicationEvents probably lets other handlers run. An exception from any of them leaves Run immediately. The context that belongs to this run then remains on a shared stack, and whatever consults that stack afterwards probably takes a dead task for the active one.

Take a stack that holds three contexts when Run starts, with the create and update flags on, and let the second Write throw. Under the present lines the stack goes to four and stays at four, and Terminate is skipped, so DataSource0tableStruktura keeps its value. Under the new lines the same exception leaves Run, but Terminate has been called and the stack is back at three. A caller that catches the exception and tries again starts from the same stack depth as the first time.

The loop hides a second problem, which is why I want to reshape the flow and not just wrap it. In RowLoadData, exitLoop starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or. The key poll is therefore never evaluated and exitLoop is never false. The inner test on exitLoop always succeeds, so the only condition that matters is whether CurrentDataRow differs from -1.

With CurrentDataRow at -1, RowLoadData(0) loads the record, sets the row to 0 and returns true. The loop then asks for row 1, finds CurrentDataRow at 0 and gets false. So the body runs once, which the comment above the loop has to explain at length. The branch for a false result is equally idle, because DataInitialize ends in an unconditional return true. A reader has to work all this out before being able to judge where clean-up belongs.

I replace the loop with one conditional call, RowLoadData(0), in a small private method that handles the record. The two answers that matter stay the same: RowLoadData(0) at -1 still gives true and leaves the row at 0, and RowLoadData(1) at 0 still gives false. I keep the method public, virtual and with its int parameter, since its signature is open to other code even though the parent form appears to use only Provide, Run, Terminate, CloseForm and ProcessKeys.

One alternative is to make the Escape check work by dropping the initial true. That would turn the task into an unbounded loop: the load always succeeds, so it would keep writing cleared records until somebody pressed Escape. The existing behaviour of one record per run is clearly the one to keep, so the poll goes and the single pass is stated openly.

For the clean-up I use two nested finally blocks instead of one. The outer one covers everything after the push and removes the context. The inner one begins only after InitDatabase has returned and calls Terminate. If the table setup itself fails, the source field has not been assigned by that run, because the assignment is the last statement there, so there is nothing from this run to release. It also avoids running Terminate against a half-prepared table, where it might raise something that hides the real cause.

The nesting also settles the order. On a normal run the sequence remains TaskFinalize, Terminate, then removal from the stack, exactly as now. If Terminate throws, the outer block still removes the context. In that case its exception would replace an earlier one, which is ordinary C# behaviour and acceptable here. I do not add a catch, because this class has no basis for deciding whether a failed write may be ignored, and callers should keep seeing the same exception.

TaskFinalize stays inside the protected part and not in a finally. It queues a refresh event, and today a failed run never gets that far. Queuing it after a failure would make the parent refresh as though the record had been written, so it should follow only a run that reached its end. Its comment speaks of the row loop ending, which needs new wording once there is no loop.

The four mode checks each guard an identical Write. I fold them into one loop over a private iterator that yields IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in that order. Combining them into a single condition would be shorter but wrong: with create and update on and the other two off, the present code writes twice, and the new code must also write twice. The iterator is lazy, so each flag is still read after the write for the flag before it. Collecting the flags in an array first would lose that property if a write ever affects the mode.

RowLoadData has its own small clean-up gap. It sets DisableKeys to true and relies on reaching one of its exits to set it back. If DataInitialize throws, the flag stays on. I put the load, the row assignment and ResetDirty in a try and restore DisableKeys in the finally. On that failure CurrentDataRow remains -1, as it does now, because the assignment comes after the load. The early refusal also still ends with DisableKeys at false. DataInitialize no longer needs a result or a row number it ignores, and since it is private its signature is free to change.

Two slight differences are worth stating. Run no longer makes the second, refused call to RowLoadData, so the extra switch of DisableKeys to true and back after ApplicationEvents disappears; the first call already leaves it at false. And a subclass overriding RowLoadData to serve several rows would now get only one. The parent form obtains its instance through Provide, so such a subclass probably does not exist, but it is worth a search before merging.

Tests should pin down both kinds of outcome. On success: the number of writes equals the number of active flags, Program is empty in the written record, one refresh key is queued, and the stack depth is unchanged. On failure, with exceptions raised in turn from table setup, from Write and from ApplicationEvents: the same exception reaches the caller, the depth is restored, and no refresh is queued. A direct test of RowLoadData should cover rows 0 and 1 in sequence, and check that DisableKeys is false after a load that throws.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass over the Struktura table with only its Program field loaded. Run registers an
  * execution context, sets up the table, loads a record with Program cleared, writes it for each
- * active mode, then queues a refresh event and releases the source.
+ * active mode, then queues a refresh event. The source and the context are released even when
+ * the pass fails.
  */
 namespace ZENRIVAN.iBrows_1_76 {
     using System.Collections;
@@ -52,8 +53,8 @@
 
 		private void TaskFinalize()
 		{
-			// The two event codes are summed into one key value and queued after the row loop
-			// ends.
+			// The two event codes are summed into one key value and queued once the record has
+			// been processed. A pass that throws queues nothing.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 		}
 
@@ -64,49 +65,62 @@
 			tableStrukturaLink0.SetWhereFilter("");
 			tableStrukturaLink0.SetOrder(tableStrukturaLink0.GetKey(1, true));
 			// DataInitialize reinitialises the source only when this is non-null, so InitDatabase
-			// must run first. Terminate sets it back to null.
+			// must run first. Terminate sets it back to null, also after a failed pass.
 			DataSource0tableStruktura = tableStrukturaLink0.GetSource();
 		}
 
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
-			// The context is pushed before any row work and removed only after Terminate, so it
-			// stays on the stack for the whole pass.
+			// The context is pushed before any row work and removed last, so it stays on the stack
+			// for the whole pass and never outlives it, even when a step throws.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// exitLoop starts true and the OR keeps it true. Row 0 loads only if CurrentDataRow is
-			// -1 and sets it to 0, then row 1 returns false, so the body runs at most once.
-			for (var RowSequence = 0; RowLoadData(RowSequence); RowSequence++)
+			try
+			{
+				InitDatabase();
+				// Terminate is due only once the table setup has succeeded.
+				try
+				{
+					ProcessRecord();
+					TaskFinalize();
+				}
+				finally
+				{
+					Terminate();
+				}
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void ProcessRecord()
+		{
+			// A run covers a single record, so there is only row 0 to load.
+			if (RowLoadData(0))
 			{
 				// Each active mode flag causes its own Write, so one pass can write the record
 				// several times.
-				if (executionControl.IsCreateMode)
+				foreach (bool modeActive in ModeFlags())
 				{
-					tableStrukturaLink0.Write();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableStrukturaLink0.Write();
-				}
-
-				if (executionControl.IsSelectMode)
-				{
-					tableStrukturaLink0.Write();
-				}
-
-				if (executionControl.IsDeleteMode)
-				{
-					tableStrukturaLink0.Write();
+					if (modeActive)
+					{
+						tableStrukturaLink0.Write();
+					}
 				}
 
 				executionControl.ApplicationEvents();
 			}
+		}
 
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		private IEnumerable<bool> ModeFlags()
+		{
+			// Yielded one at a time, so each flag is read after the Write for the one before it.
+			yield return executionControl.IsCreateMode;
+			yield return executionControl.IsUpdateMode;
+			yield return executionControl.IsSelectMode;
+			yield return executionControl.IsDeleteMode;
 		}
 
 		public virtual void Terminate()
@@ -123,33 +137,30 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool result;
-			bool exitLoop = true;
-			executionControl.DisableKeys = true;
-			exitLoop = exitLoop || Keyboard.PoolEscKey();
+			// CurrentDataRow is -1 until the record is loaded. After that there is nothing more
+			// to load.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (exitLoop)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				ResetDirty();
 				executionControl.DisableKeys = false;
-				return true;
+				return false;
 			}
 
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			executionControl.DisableKeys = true;
+			try
+			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+
+			return true;
 		}
 
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			tableStrukturaLink0.ResetIdentity();
 			if (DataSource0tableStruktura != null)
@@ -160,7 +171,6 @@
 			// Program is cleared after the identity reset, so the written record has an empty
 			// Program.
 			tableStrukturaLink0.Program = "";
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
